Panel buttons give no sign that the mouse is over them: an enabled, unselected one keeps its normal background until clicked. Show the colour scheme's hover background while the pointer is anywhere on such a button, so users can tell what is clickable. Active and disabled buttons should look as they do now.

Init wires only Click, on the panel and on each control inside it, so the button never learns that the pointer has arrived. Update then has a single background for a button that is enabled but not active: Colors.Normal. The scheme also has a Hover colour, probably derived from Normal when the scheme is assigned, and it suits this state. Text colour stays at TextNormal, because I would have to check whether every scheme fills in a separate hover text colour.

The child controls cover parts of the panel, so they need the enter and leave events just as they need Click. Moving from the panel onto a label then produces a leave from one and an enter from the other, and I don't want to rely on their order. A plain boolean could be cleared by a late leave from the panel. Remembering which control was entered last, and ignoring a leave from any other, works in both orders. Testing the cursor position on leave is the alternative, but it could leave the highlight stuck when a window opens over the button under a still pointer.

I don't call Update from the mouse handlers, since it recreates fonts on every call; setting the background is enough. Update must still respect the hover state, otherwise a button enabled or deselected under the pointer would fall back to Normal until the mouse moved away and returned.

Take a scheme with Normal at 100,100,100 and Hover at 120,120,120. With the pointer over an idle button, the panel stays at 100,100,100 today; it will show 120,120,120 and go back to 100,100,100 on leaving. An active button under the pointer keeps Colors.Active, and a disabled one keeps Colors.Disabled. A test should pin those cases, plus the panel-to-child move with the enter arriving before the leave, and deselection while hovered.

@@ -180,9 +180,13 @@
                 Height = _panel.Height;
                
                 _panel.Click += ClickEventHandler;
+                _panel.MouseEnter += MouseEnterHandler;
+                _panel.MouseLeave += MouseLeaveHandler;
                 foreach (Control c in _panel.Controls)
                 {
                     c.Click += ClickEventHandler;
+                    c.MouseEnter += MouseEnterHandler;
+                    c.MouseLeave += MouseLeaveHandler;
                     c.ForeColor = Colors.TextNormal;
                     c.Font = new Font(c.Font.Name, TextSize);
                 }
@@ -215,8 +219,32 @@
                 }
             }
 
+            // The panel or child control under the mouse; null when the mouse is elsewhere.
+            private object _hovered;
+
+            private void MouseEnterHandler(object sender, EventArgs e)
+            {
+                _hovered = sender;
+                PaintIdle();
+            }
+
+            private void MouseLeaveHandler(object sender, EventArgs e)
+            {
+                // A late leave from the previous control must not clear the one just entered.
+                if (_hovered == sender)
+                    _hovered = null;
+                PaintIdle();
+            }
+
+            private void PaintIdle()
+            {
+                if (_enable && !_active)
+                    _panel.BackColor = _hovered != null ? Colors.Hover : Colors.Normal;
+            }
+
             /// <summary>
-            /// Repaints from _enable and _active: disabled wins over active, and only an active
+            /// Repaints from _enable, _active and _hovered: disabled wins over active, active wins
+            /// over hover, and only an active
             /// button grows by Enlarge. Fonts are recreated on every call with the current
             /// TextSize.
             /// </summary>
@@ -235,7 +263,7 @@
                     }
                     else
                     {
-                        _panel.BackColor = Colors.Normal;
+                        PaintIdle();
                         newtext = Colors.TextNormal;
                     }
                 }
